The default listings grid definition starts with every column visible, from the title through policies, location parts and timestamps. A caller that wants a narrower starting view has to hide columns one by one and keep its own idea of which ones matter.

Let callers ask for the default columns with only the core ones showing: row number, title, price, quantity, status, SKU, eBay item ID and last update. They should be able to name further columns to keep visible. Hidden columns must stay in the result, in the usual order. The existing full set must behave exactly as today.

Visible defaults to true on the column definition, and the comment on it says that no entry in All sets it. So everyone who reads All gets a grid in which every column is showing. That is a sound default for a complete registry, but it leaves no middle ground: Title alone is 600 wide, and behind it come the shipping policy, the postal code, the created date and the rest, all on equal terms.

A caller can already narrow this down, because All builds a new list on every read and the header comment invites changing Width or Visible on the copy. What is missing is the knowledge of which columns matter most. Today each caller would have to carry its own list of Binding names, and that list would drift as soon as a column is added or renamed here. Which columns are core is a fact about the column set, so it belongs beside the header, the binding and the widths.

I therefore put the mark on the entry itself, as a boolean called Essential that is false unless set. Eight entries set it: RowNumber, Title, Price, Quantity, Status, Sku, EbayItemId and UpdatedAt. With those alone showing, the default widths add up to 1265. The alternative is a separate set of names next to the list, but that repeats strings that can fall out of step with the entries. With a flag, whoever adds a column sees the choice on the neighbouring lines.

I considered using Visible directly, by setting it to false on the less important entries. That would be the smallest change, but it would alter what All returns. The main window loops over All in two places, and it should get the same columns in the same state as before. So All keeps every column visible, Essential has no effect on it, and the narrower view comes from a separate method, EssentialOnly, which a caller has to choose.

The method returns every column and only turns Visible off on the others. Returning a shorter list would be simpler to describe, but a caller could then not offer a hidden column for showing again without going back to All and merging by hand. Keeping the full list in the same order also means that code which walks All can walk this result in the same way. Whether the window's loops honour Visible still has to be checked before it switches over.

One detail matters in the body. Because each read of All creates new entries, setting Visible while looping over All and then returning All would throw the work away and hand back a fully visible list. The method reads All once into a local, changes those entries and returns that same local. It follows that two calls never share entries, so a caller can go on to change its result freely, as it can with All.

The optional arguments cover a caller that wants the short view plus one or two more columns. They are Binding names, since Binding says which row property a column shows and every entry has one. SearchField would be a poor key, as it is null for the row number and photo count columns. The two also differ in case for the id columns, so the comment on the parameter spells out which form is expected.

Take Listing ID, whose Binding is "ListingId" and whose SearchField is "ListingID". From All its Visible is true, now and afterwards. From EssentialOnly() it is false, because the entry is not marked and no name was given. From EssentialOnly("ListingId") it is true. From EssentialOnly("ListingID") it stays false, because the match is exact. Status, by contrast, is true in all of these cases, since its own entry carries the mark.

A name that matches no column is ignored. Such names will probably come from a stored preference at some point, and an outdated one should not stop the grid from being built. The price is that a misspelled name goes unnoticed, so I state the rule in the comment. Naming a column that is already essential changes nothing, and neither does naming one twice, because the names go into a set. Passing an explicit null array fails with the argument exception from the set's constructor, which seems right for a plain misuse.

Tests should pin down that every entry of All is still visible, and that EssentialOnly() yields the same Binding sequence as All with exactly the eight marked columns visible. One further case should pass "ListingId" and find nine visible, and another should pass an unknown name and find eight. A last one should change an entry from one call and confirm that a second call is unaffected. The comment on Visible also needs a few more words, because All is no longer the only source of these entries and the new method does turn it off.

@@ -4,7 +4,8 @@
  * default and a minimum width, and an optional format string. All builds a new list on every read,
  * so a caller can change Width or Visible on its copy without affecting other callers or later
  * reads. SearchField is not derived from Binding: it is null for "#" and "Photos" and differs in
- * case for the two id columns.
+ * case for the two id columns. EssentialOnly returns the same columns as All, but only the entries
+ * marked Essential, and any the caller names, start visible.
  */
 using System.Collections.Generic;
 
@@ -43,9 +44,15 @@
             /// </summary>
             public string Format { get; set; }
             /// <summary>
-            /// No entry in All sets this, so every column starts visible.
+            /// No entry in All sets this, so every column starts visible there; EssentialOnly turns
+            /// it off for the columns outside the core set.
             /// </summary>
             public bool Visible { get; set; } = true;
+            /// <summary>
+            /// Marks a column of the core set, which EssentialOnly always leaves visible. It has no
+            /// effect on All.
+            /// </summary>
+            public bool Essential { get; set; }
         }
 
         /// <summary>
@@ -54,18 +61,18 @@
         /// </summary>
         public static List<GridColumnDef> All => new List<GridColumnDef>
         {
-            new GridColumnDef { Header="#",            Binding="RowNumber",             SearchField=null,               Width=45,  MinWidth=45  },
-            new GridColumnDef { Header="Title",        Binding="Title",                 SearchField="Title",            Width=600, MinWidth=60  },
-            new GridColumnDef { Header="Price",        Binding="Price",                 SearchField="Price",            Width=80,  MinWidth=60,  Format="C2" },
-            new GridColumnDef { Header="Quantity",     Binding="Quantity",              SearchField="Quantity",         Width=70,  MinWidth=50  },
-            new GridColumnDef { Header="Status",       Binding="Status",                SearchField="Status",           Width=90,  MinWidth=70  },
+            new GridColumnDef { Header="#",            Binding="RowNumber",             SearchField=null,               Width=45,  MinWidth=45,  Essential=true },
+            new GridColumnDef { Header="Title",        Binding="Title",                 SearchField="Title",            Width=600, MinWidth=60,  Essential=true },
+            new GridColumnDef { Header="Price",        Binding="Price",                 SearchField="Price",            Width=80,  MinWidth=60,  Format="C2", Essential=true },
+            new GridColumnDef { Header="Quantity",     Binding="Quantity",              SearchField="Quantity",         Width=70,  MinWidth=50,  Essential=true },
+            new GridColumnDef { Header="Status",       Binding="Status",                SearchField="Status",           Width=90,  MinWidth=70,  Essential=true },
             new GridColumnDef { Header="Quantity To List", Binding="QuantityToList",    SearchField="QuantityToList",   Width=110, MinWidth=80  },
             new GridColumnDef { Header="Condition",    Binding="ConditionName",         SearchField="ConditionName",    Width=120, MinWidth=80  },
             new GridColumnDef { Header="Listing Type", Binding="ListingType",           SearchField="ListingType",      Width=120, MinWidth=80  },
             new GridColumnDef { Header="Duration",     Binding="ListingDuration",       SearchField="ListingDuration",  Width=80,  MinWidth=60  },
-            new GridColumnDef { Header="SKU",          Binding="Sku",                   SearchField="Sku",              Width=110, MinWidth=60  },
+            new GridColumnDef { Header="SKU",          Binding="Sku",                   SearchField="Sku",              Width=110, MinWidth=60,  Essential=true },
             new GridColumnDef { Header="Listing ID",   Binding="ListingId",             SearchField="ListingID",        Width=90,  MinWidth=70  },
-            new GridColumnDef { Header="eBay Item ID", Binding="EbayItemId",            SearchField="EbayItemId",       Width=130, MinWidth=80  },
+            new GridColumnDef { Header="eBay Item ID", Binding="EbayItemId",            SearchField="EbayItemId",       Width=130, MinWidth=80,  Essential=true },
             new GridColumnDef { Header="Category",     Binding="CategoryName",          SearchField="CategoryName",     Width=130, MinWidth=80  },
             new GridColumnDef { Header="Category ID",  Binding="CategoryId",            SearchField="CategoryID",       Width=100, MinWidth=70  },
             new GridColumnDef { Header="Store Category",Binding="StoreCategoryName",    SearchField="StoreCategoryName",Width=130, MinWidth=80  },
@@ -87,7 +94,31 @@
             new GridColumnDef { Header="Photos",       Binding="PhotoCount",            SearchField=null,               Width=70,  MinWidth=50  },
             new GridColumnDef { Header="Scheduled",    Binding="ScheduledAt",           SearchField="ScheduledAt",      Width=140, MinWidth=100 },
             new GridColumnDef { Header="Created On",   Binding="CreatedAt",             SearchField="CreatedAt",        Width=140, MinWidth=100 },
-            new GridColumnDef { Header="Updated On",   Binding="UpdatedAt",             SearchField="UpdatedAt",        Width=140, MinWidth=100 },
+            new GridColumnDef { Header="Updated On",   Binding="UpdatedAt",             SearchField="UpdatedAt",        Width=140, MinWidth=100, Essential=true },
         };
+
+        /// <summary>
+        /// Returns the same columns in the same order as All, with Visible set to false on each one
+        /// that is neither Essential nor named in alsoVisible. Hidden columns stay in the list, so a
+        /// caller can still offer them for showing again. Each call returns separate copies.
+        /// </summary>
+        /// <param name="alsoVisible">
+        /// Binding names of further columns to keep visible. They are matched exactly, so the
+        /// listing id column is "ListingId" and not its SearchField "ListingID"; a name that
+        /// matches no column is ignored.
+        /// </param>
+        public static List<GridColumnDef> EssentialOnly(params string[] alsoVisible)
+        {
+            var keep = new HashSet<string>(alsoVisible);
+
+            // Read All once: every read builds new entries, so changes must go to the list returned.
+            var columns = All;
+            foreach (var col in columns)
+            {
+                col.Visible = col.Essential || keep.Contains(col.Binding);
+            }
+
+            return columns;
+        }
     }
 }
